The upgrade page can offer to proceed when there is nothing it can launch. Once a staging installer has been found, the page stays ready for good, even if a later detection finds no installer. It is also ready when a USB installer and a staging installer are both present, although launching then does nothing. The staging installer also joins the list after bindings have been told about it.

Proceeding should be possible only when the latest detection lists exactly one installer, and not while detection is running. The announced list should be complete, and asking for the upgrade version text should not change it.

The page makes one promise through `CanProceed`: there is an installer that `OptionSelected` will act on. The comment on `OptionSelected` states its side plainly: it runs only when exactly one installer is listed, and otherwise returns without doing anything. So `CanProceed` ought to be true only when the list holds one entry. At present it follows a looser rule, and the two can disagree.

The looser rule is in `CanInstallSoftware`, which returns `UsbManager.ValidInstallersFound == 1 || remoteUpgradFileFound`. Neither half looks at `DevicesConnected`, the list that decides what can be launched. The comment above the method says that with more than one installer it won't install, but the expression does not enforce that once a staging file is involved.

The first cause is the flag. `GetValidUpgradeVersion` sets `remoteUpgradFileFound` to true when a staging file is accepted, and neither that method nor `DetectInstallers` ever sets it back. `DetectInstallers` clears the list and asks for a new one, so the list is fresh on each run while the flag remembers every earlier run.

Take a page with no USB disk and one staging installer. The first detection gets an empty USB list, adds the staging path, sets the flag, and ends with one entry and `CanProceed` true, which is right. Now suppose the staging file disappears and a volume event triggers detection again. The list has zero entries and the text is built from `wspNotDetected`, yet the flag is still true, so `CanProceed` is true as well. The page says nothing was detected and still offers to go on. With the flag assigned on every run, the second detection sets it to false, the count is 0, and `CanProceed` is false.

The second example is one valid USB installer, say `E:\WPCoreApp_Setup_2.1.1234.6.exe`, together with one staging installer. The list holds two paths, so the switch takes its default branch and reports `wspMoreThanOneUpgradeDetected`. `ValidInstallersFound` is presumably 1 here and the flag is true, so either half alone makes `CanProceed` true. The user presses on and nothing happens, with no error to explain it. Requiring a count of 1 makes the answer false, in agreement with the text on the page.

The third problem is the order of publication. `DetectInstallers` assigns `DevicesConnected` first, and that setter raises the change notification. Only afterwards does `GetValidUpgradeVersion` append the staging path. The property is a plain `List<String>`, which raises nothing on `Add`, so a binding that read the list at the notification probably never learns of the staging entry. The list has to be complete before it is assigned.

That leads me to take the staging search out of `GetValidUpgradeVersion`. A method that returns a version text should not also extend the list: calling it twice with a staging file present would append the path twice and turn a single installer into "more than one". I move the search into a private `FindStagingInstaller`, which returns a path or an empty string, and let `DetectInstallers` do the combining. `GetValidUpgradeVersion` stays public with the same signature and builds its text from the list as it stands.

A smaller remedy would be to set the flag to false at the top of `DetectInstallers` and leave everything else alone. That cures the first example only. The two-installer case would still enable `CanProceed`, and the staging path would still arrive after the notification. The three symptoms share one root, which is that the list, the text and the flag are not derived from a single finished result, so I would rather settle them together.

I also consider dropping the flag and `ValidInstallersFound` and testing only `DevicesConnected.Count == 1`. It reads well, but it assumes that the USB manager's counter always agrees with the length of the list it returns, and that still has to be checked. If they can differ, the shorter test might enable the page where it is disabled today. Keeping the existing expression and adding the count in front of it can only narrow the result, so no case that is refused now becomes accepted.

The old list is cleared as soon as detection starts, while `CanProceed` keeps its former value until the last line. During that time, which includes a disk scan and possibly deletions, the page offers something it cannot do. If the staging search or the version lookup throws, the stale value even survives the run. Setting `CanProceed` to false first closes that gap. The cost is an extra notification per detection, and a button bound to it may briefly grey out, which is a fair description of the state.

Some details of the search must survive the move. A missing folder still means no staging installer, and an empty match must still skip `ManageRemoteUpgradeFiles`. That method is only reached today when there is at least one file, and a page without staging files should not start depending on whatever it needs from the current version. The file pattern and the top-level-only search stay as they are. I add the staging path to the very list that the USB manager returns, as happens now, and keep the `Clear` call, because the manager may hand out a list it holds on to, and a copy would alter what gets cleared.

One failure case does shift slightly. If the staging search throws, the new USB list has not been assigned yet, whereas today it has been. The exception leaves `DetectInstallers` in both cases, and with `CanProceed` already false the page does not invite a launch based on half a result. I consider that the better outcome, and I do not swallow the exception, since hiding it would be a different decision.

As for callers, the wizard definition ends with this page by its type and gives it a description, so the class name and its place in the wizard matter there, and neither changes. `DevicesConnected`, `UpgradeVersion` and `CanProceed` keep their names and types. The comments need attention too: the one on the flag should say that it describes the latest detection, and the one on `DetectInstallers` should describe the new order.

Tests should fix the combinations of sources: one USB installer alone gives true, one staging installer alone gives true, both together give false with the more-than-one text, and none gives false. The most valuable case runs detection twice, with the staging file removed in between, and expects false the second time. Another should subscribe to the change notification and check that the list already holds the staging path when `DevicesConnected` is announced. A last one should call `GetValidUpgradeVersion` twice and expect the same text and an unchanged count. The staging folder is a fixed location under Program Files, so these tests probably need a machine or a container where that folder can be prepared.

@@ -5,7 +5,8 @@
  * DevicesConnected, UpgradeVersion and CanProceed; it runs once from Populate and again whenever a
  * WMI watcher reports a volume being added or removed. Populate must set CurrentVersion before
  * detection, because the staging-folder check parses it. Launching an installer, or calling
- * Cancel, stops both watchers, and a CloseWizardMessage then ends the wizard.
+ * Cancel, stops both watchers, and a CloseWizardMessage then ends the wizard. CanProceed is true
+ * only when the latest detection lists exactly one installer, whichever source it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,9 @@
         #region Fields
 
         /// <summary>
-        /// Set to true when a staging-folder installer is added to DevicesConnected;
-        /// CanInstallSoftware accepts it in place of a USB installer.
+        /// Tells whether the latest detection added a staging-folder installer to
+        /// DevicesConnected; CanInstallSoftware accepts it in place of a USB installer. It is
+        /// assigned on every detection, so an installer that is gone no longer counts.
         /// </summary>
         private bool remoteUpgradFileFound;
 
@@ -101,6 +103,10 @@
         }
 
         private bool canProceed;
+        /// <summary>
+        /// True only when OptionSelected has exactly one installer to launch; false while a
+        /// detection is running.
+        /// </summary>
         public bool CanProceed
         {
             get { return canProceed; }
@@ -214,7 +220,8 @@
 
         /// <summary>
         /// Runs only when exactly one installer is listed; with zero or several it returns without
-        /// doing anything.
+        /// doing anything. CanProceed is false in those cases, so the page does not offer a launch
+        /// that would have no effect.
         /// </summary>
         public void OptionSelected()
         {
@@ -305,34 +312,41 @@
             }
         }
 
-        public String GetValidUpgradeVersion()
-        {
-            String result = WPResources.ProductUpgrade + ": ";
-
+        /// <summary>
+        /// Looks for an installer in the staging folder and returns its full path, or an empty
+        /// string when there is none to offer. It does not touch DevicesConnected; the caller
+        /// decides what to do with the result.
+        /// </summary>
+        private string FindStagingInstaller()
+        {
             // For example, this gives "C:\Program Files (x86)\" followed by the staging constant.
             string pgbPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) + "\\" + DEVICEWISE_STAGING_AREA;
 
-            List<string> remoteUpgradeFiles = new List<string>();
-
-
-            if (Directory.Exists(pgbPath))
-            {
-                // Only top-level files that match the installer name pattern are considered.
-                remoteUpgradeFiles.AddRange(Directory.GetFiles(pgbPath, "WPCoreApp_Setup*.exe", SearchOption.TopDirectoryOnly));
-                if (remoteUpgradeFiles.Count > 0)
-                {
-                    var validFile = ManageRemoteUpgradeFiles(remoteUpgradeFiles);
-                    if (!string.IsNullOrEmpty(validFile))
-                    {
-                        // The staging installer is added to the same list as the USB installers,
-                        // so one USB installer plus one staging file counts as two and shows the
-                        // "more than one" message.
-                        DevicesConnected.Add(validFile);
-                        remoteUpgradFileFound = true;
-                    }
-                }
-            }
-
+            if (!Directory.Exists(pgbPath))
+            {
+                return string.Empty;
+            }
+
+            // Only top-level files that match the installer name pattern are considered.
+            List<string> remoteUpgradeFiles = new List<string>(
+                Directory.GetFiles(pgbPath, "WPCoreApp_Setup*.exe", SearchOption.TopDirectoryOnly));
+
+            // Without any file there is nothing to compare with the current version.
+            if (remoteUpgradeFiles.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return ManageRemoteUpgradeFiles(remoteUpgradeFiles);
+        }
+
+        /// <summary>
+        /// Builds the upgrade text from the installers already listed in DevicesConnected. The
+        /// list itself is left unchanged, so repeated calls give the same answer.
+        /// </summary>
+        public String GetValidUpgradeVersion()
+        {
+            String result = WPResources.ProductUpgrade + ": ";
 
             switch (DevicesConnected.Count)
             {
@@ -408,8 +422,15 @@
         // if there is more than one installer, it won't install
         private bool CanInstallSoftware()
         {
-            // Accepts exactly one valid USB installer, or a staging installer found during
-            // detection.
+            // OptionSelected launches only from a list of one, so a USB installer together with a
+            // staging installer is refused here as well.
+            if (DevicesConnected.Count != 1)
+            {
+                return false;
+            }
+
+            // The single entry is either a valid USB installer or the staging installer found by
+            // the latest detection.
             return (UsbManager.ValidInstallersFound == 1 || remoteUpgradFileFound);
         }
 
@@ -419,19 +440,35 @@
         }
 
         /// <summary>
-        /// Order matters here: the list must be rebuilt before GetValidUpgradeVersion appends a
-        /// staging file and counts the entries, and CanProceed is set last from the updated state.
+        /// Order matters here: USB and staging installers are gathered into one list before it is
+        /// assigned, GetValidUpgradeVersion then counts its entries, and CanProceed is set last
+        /// from the updated state.
         /// </summary>
         private void DetectInstallers()
         {
+            // Nothing can be launched while the list is being rebuilt. If detection fails, the
+            // result of an earlier run must not stay on offer either.
+            CanProceed = false;
+
             if(DevicesConnected != null)
             {
                 DevicesConnected.Clear();
             }
 
-            // The old list is cleared and then replaced by a new list from UsbManager; the setter
-            // notifies bindings.
-            DevicesConnected = UsbManager.GetDeviceConnectedWithValidInstallers();
+            List<String> installers = UsbManager.GetDeviceConnectedWithValidInstallers();
+
+            // The staging installer is added to the same list as the USB installers, so one USB
+            // installer plus one staging file counts as two and shows the "more than one" message.
+            string stagingInstaller = FindStagingInstaller();
+            remoteUpgradFileFound = !string.IsNullOrEmpty(stagingInstaller);
+            if (remoteUpgradFileFound)
+            {
+                installers.Add(stagingInstaller);
+            }
+
+            // The setter notifies bindings, and the list raises nothing when it grows later, so it
+            // is assigned only once it is complete.
+            DevicesConnected = installers;
             UpgradeVersion = GetValidUpgradeVersion();
             CanProceed = CanInstallSoftware();
         }
